A graph marker can end up showing a position that does not belong to its sample. Once the marker has read its point, the graph can drop that sample and later hold the same index again with new data, yet the marker reappears at the old coordinates. It can also be reported as visible when the graph has no samples at all, or before any point has been read. The marker should take up the current point when its sample becomes available again, and should count as visible only while its position really belongs to that sample. Otherwise users read wrong values from the chart.

The marker keeps a copy of one transformed point and a flag, missingData, that says whether the copy is still owed. UpdateValues sets that flag both ways: false after a successful read, true when the index is outside StartTime..EndTime or the graph has no samples. The handler for DataChanged, however, only calls UpdateValues when the flag is already true. After a successful read, a data change does nothing, even if that very change has taken the sample away.

That is the cause of the stale position. Take ValueIndex 50 on a graph spanning 0 to 100, with the point read, so missingData is false. The graph then moves on to 60 to 160. Visible returns false because StartTime is greater than the index, which is right, but the handler leaves the flag at false. If the graph later restarts and spans 0 to 80, the index is in range again, Visible lets the marker through, and the handler still skips the read. The marker stands at the coordinates from the first recording.

With the new condition, the data change at 60 to 160 finds the sample unavailable and calls UpdateValues, which takes its else branch and sets missingData. The next data change, at 0 to 80, finds the flag set and reads the point afresh. The loss is remembered, so the return is noticed. While the index simply stays in range, the handler behaves as it does today and fetches nothing.

The second weakness is that Visible and UpdateValues disagree about what an available sample is. UpdateValues also demands Count greater than 0, while Visible checks only the two bounds. With ValueIndex 0, StartTime 0, EndTime 0 and Count 0, UpdateValues refuses to read and flags the data as missing, yet Visible passes both of its tests and goes on to return base.Visible. The marker can then be drawn at whatever position it happened to have. I want one definition of availability that the getter, the read and the handler all share, so that they cannot drift apart again.

Sharing the definition does not quite settle visibility, because a sample can be available while its point has not been read yet. That is the state between the graph's range covering the index again and the DataChanged notification arriving. So Visible also has to consult missingData. This rests on the graph raising DataChanged when its range grows, which is probably so, since the handler already relies on it to fetch a late sample, but it is worth checking in the graph implementations. If one does not raise it, the marker stays hidden until some other update, where today it would show an outdated position.

Once visibility depends on the flag, the order inside UpdateValues matters. At present the flag is cleared after the three position assignments. The position setters probably notify listeners, and a listener that asks for Visible at that moment would be told the marker is hidden, perhaps with no later notification to correct it. I therefore clear the flag as soon as the point has been fetched, before assigning XPosition, YPosition and ZPosition. If GetSingleTransformedPoint throws, the flag is still untouched, as it is now.

Changing the graph has a similar gap. The axes are cleared in OnBeforeRelatedGraphChanged while the stored position still comes from the outgoing graph. Setting missingData there, before the axes are touched, means the old position is not presented as valid during the switch. The marker element assigns null to RelatedGraph when it lets go of a graph, and that case is fine: the getter already returns false without a graph.

The obvious alternative is to drop the condition in the handler and read the point on every data change. It is simpler, but it would transform a point for every notification from a live graph, for every marker, and the existing flag is clearly there to avoid that. I prefer to keep the saving and repair the flag. The price is a remaining limit: if a graph replaces its data completely between two notifications and the index is in range at both, the marker has no sign of a loss and keeps its point. Detecting that would need some notion of a new recording, which is a separate question.

Existing callers keep working. The marker element sets Visible and PointSize after constructing a marker, and the Visible setter still stores the requested value in the base class. A marker told to be visible while its sample is missing therefore appears by itself once the point is read.

Tests should use a fake graph with settable bounds, Count and point. They should pin the sequence 0 to 100, 60 to 160, 0 to 80 for index 50 with a different point at the end, and expect the new coordinates. They should also expect Visible to be false for an empty graph whose bounds include the index, and count the reads to confirm that repeated data changes with the sample in range fetch nothing further.

@@ -3,9 +3,11 @@
  * that sample's transformed point. Setting RelatedGraph adopts the graph's axes and subscribes to
  * its DataChanged event. The axis hooks subscribe to each axis's range, inversion and logarithmic
  * events. Any of these events, or a change of graph or index, re-reads the point through
- * UpdateValues. The missingData flag shared by UpdateValues and the DataChanged handler means new
- * data is fetched only while the sample was not available. Visibility and point size are derived
- * from the graph.
+ * UpdateValues, with one exception: DataChanged leaves a point alone once it has been read, for as
+ * long as the graph still holds the sample. The missingData flag records that the stored position
+ * does not belong to the sample. It is set when the graph loses the sample, so the point is read
+ * again when the sample comes back, and the marker is hidden while it is set. Visibility and point
+ * size are derived from the graph.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -36,9 +38,10 @@
             {
                 // A marker without a graph is reported as hidden.
                 if ((RelatedGraph == null) || !RelatedGraph.Visible) return false;
-                // A sample outside StartTime..EndTime is hidden; for example, index 50 is hidden
-                // when the graph spans 100 to 200.
-                if ((RelatedGraph.StartTime > ValueIndex) || (ValueIndex > RelatedGraph.EndTime)) return false;
+                // A sample the graph does not hold is hidden; for example, index 50 is hidden
+                // when the graph spans 100 to 200. A sample whose point has not been read yet is
+                // hidden as well, because the stored position does not belong to it.
+                if (missingData || !IsSampleAvailable) return false;
 
                 return base.Visible;
             }
@@ -68,6 +71,9 @@
 
         private void OnBeforeRelatedGraphChanged()
         {
+            // The stored position belongs to the old graph and is not valid for the next one.
+            missingData = true;
+
             XAxis = null;
             YAxis = null;
             ZAxis = null;
@@ -128,17 +134,33 @@
         }
 
 
+        /// <summary>
+        /// True while the graph has samples and the index lies inside the graph's range.
+        /// </summary>
+        private bool IsSampleAvailable
+        {
+            get
+            {
+                if (RelatedGraph == null) return false;
+                if ((RelatedGraph.StartTime > ValueIndex) || (ValueIndex > RelatedGraph.EndTime)) return false;
+
+                return RelatedGraph.Count > 0;
+            }
+        }
+
         private void UpdateValues()
         {
-            // The point is read only when the index lies inside the graph's range and the graph
-            // has samples. Otherwise the previous position is kept and missingData is set.
-            if ((RelatedGraph != null) && (RelatedGraph.StartTime <= ValueIndex) && (ValueIndex <= RelatedGraph.EndTime) && (RelatedGraph.Count > 0))
+            // The point is read only when the graph holds the sample. Otherwise the previous
+            // position is kept and missingData is set.
+            if (IsSampleAvailable)
             {
                 Point3DF temp = RelatedGraph.GetSingleTransformedPoint(ValueIndex);
+                // Cleared before the position is assigned, because Visible depends on it and may
+                // be read while the position changes.
+                missingData = false;
                 XPosition = temp.X;
                 YPosition = temp.Y;
                 ZPosition = temp.Z;
-                missingData = false;
             }
             else missingData = true;
         }
@@ -209,13 +231,16 @@
             UpdateValues();
         }
 
+        // True while the stored position does not belong to the sample at ValueIndex.
         private bool missingData = true;
 
         void RelatedGraph_DataChanged(object sender, EventArgs e)
         {
             // Refetches only while the sample was missing. Once the point has been read, data
-            // changes leave the position as it is.
-            if (missingData) UpdateValues();
+            // changes leave the position as it is, unless the graph no longer holds the sample.
+            // UpdateValues then sets missingData, so the point is read again when the sample
+            // returns.
+            if (missingData || !IsSampleAvailable) UpdateValues();
         }
 
     }
